Several ribbon values on the data view tab go stale. CSV export availability is not announced when static data loads or clears, averaging mode availability ignores a ProODO being connected or disconnected, and the interval text follows only the popup. Meanwhile a collecting change announces flags that do not depend on it. Each computed ribbon property should be announced when something it is computed from reports a change, and not for unrelated changes. A live controller notification that names no property should count as everything on that controller having changed. The values themselves must stay as they are.

Most of what this view model exposes is computed on read, so a bound control is only as fresh as the last PropertyChanged raised for it. Today those announcements are written out by hand in several places: the screen-change handler, the static data subscription, the live controller handler, the annotate setter and the popup callback. Each place keeps its own list of who depends on what, and nothing ties a list to the getter it serves. The lists have drifted away from the getters, and that is the real cause of the stale values.

The clearest case is export. CanExportToCsv returns IsInStaticData && _staticDataController.HasData, so it has two inputs. The screen-change handler raises it, but the OnStaticDataChanged subscription raises only IsPrintingEnabled. Suppose the static screen is showing and HasData is false: the flag reads false. When data loads, the getter would now return true, yet only IsPrintingEnabled is announced, so a control bound to CanExportToCsv keeps showing false until something else, such as a screen change, raises it.

The second case is averaging mode. IsSetAveragingModeEnabled returns CanRecord && !_liveDataController.IsProODOConnected. The live handler compares the incoming name with IsRecording and then with IsCollecting, and ignores everything else. If the tab is on the live screen, collecting and not recording, CanRecord is true, and with no ProODO the flag is true. When a ProODO connects, the getter turns false, but a notification named IsProODOConnected matches neither branch and nothing is raised. The control stays enabled when it should not be.

The third is the interval text. It is built from CollectionInterval, and the comment beside it says outright that only the SetMeasurementInterval callback raises it again. With an interval of ninety seconds the text ends in "0:01:30". If the controller's interval becomes ten seconds by any route other than the popup and the controller reports it, the getter would end in "0:00:10", but the ribbon goes on showing the old text.

There is also the opposite fault. A change of IsCollecting raises IsInStaticData, IsInLiveData, IsInLiveDataAndNotRecording, both annotation enabled flags and DataTypeGroupEnabled. The comment in the annotate setter says the enabled flags simply mirror that check box, and the screen flags follow the navigator. None of these is computed from IsCollecting. The extra reads are harmless, but they make the handler misleading: its summary claims that collecting feeds the annotation flags, and it does not.

The small repair would be to add a line for export in one place and two more branches in the live handler. That closes today's gaps, but it leaves the same arrangement that produced them, where whoever alters a getter has to remember every event that might touch it. I prefer to turn the relation round: each computed property states once which sources it is read from, and an event states only which source changed. Then the question of whether a property is announced correctly is answered by one entry next to its siblings.

So I introduce a flags enumeration of the sources, namely the screen, recording, collecting, the ProODO connection, the collection interval, static data and the annotate check box, and a table pairing each computed property with the sources it uses and the action that raises it. RaiseDependentsOf walks the table and raises every entry whose sources overlap the changed ones. Flags suit this because a property often has several inputs, and because a change covering several sources still raises each property just once.

The raise action stays a lambda calling RaisePropertyChangedEvent with a property expression, exactly as the present code does. Storing names as strings would be shorter, but it would lose the compiler's check on renames and would lean on a string form of the helper that this code never uses. For the live controller I build a dictionary from property name to source, with GetPropertyName supplying the keys in the way the handler already uses it, and now also for IsProODOConnected and CollectionInterval.

CanRecord is private and therefore has no entry of its own, but IsSetAveragingModeEnabled reads it. I put its sources in a constant directly above the property, so that anyone changing the condition meets the declaration at once. The averaging entry is then CanRecordSources together with the ProODO connection. Deriving the dependencies automatically from the getters would need expression analysis, which is far too much machinery for eleven properties.

Construction order matters. The constructor subscribes to the navigator and the live controller before it is finished, and it then calls UpdateWithSite. If either source raises an event in that window, the handler needs the table to exist. I therefore build the table as the first statement of the constructor, and the name map after the live controller is assigned but before its PropertyChanged is subscribed. The lambdas in the table read nothing until they are invoked, so building them early is safe.

A PropertyChanged event may carry a null or empty name, which by convention means that every property may have changed. The present handler compares it with two names, matches neither and does nothing. A dictionary lookup with null would throw, so the case must be decided anyway, and following the convention is the sensible answer: all four live sources are treated as changed. A name that is not in the map is still ignored, as now.

The popup callback still announces the interval itself after setting it. If the controller also reports CollectionInterval, the text is raised twice, which only means it is read again. I keep the explicit raise because whether the controller announces that property, and likewise IsProODOConnected, still has to be checked in the controller. If it does not report one of them, the new mapping simply never fires for it. Should such events arrive on a background thread, WPF marshals plain property bindings itself.

The order of announcements is worth preserving too. The table lists the screen-dependent properties in the order the screen handler raises them today, and it places IsNotRecording before IsInLiveDataAndNotRecording and DataTypeGroupEnabled, which matches the recording branch. Nothing public is renamed and no getter changes its result. The message handling service, which executes the show and select commands and calls NavigateToLastView, is unaffected. The view model is registered as a single container-held instance, so a stale announcement is not cured by creating a fresh one.

Tests should pin down the set of names raised per source. With fakes for the controllers, OnStaticDataChanged must raise exactly IsPrintingEnabled and CanExportToCsv; IsCollecting and IsProODOConnected must each raise only IsSetAveragingModeEnabled; CollectionInterval must raise only CurrentDataIntervalText. A recording change must give the same four names in the same order as today, and a screen change the same six. An event with a null name should raise IsSetAveragingModeEnabled, IsNotRecording, IsInLiveDataAndNotRecording, DataTypeGroupEnabled and CurrentDataIntervalText, each once.

@@ -3,11 +3,13 @@
  * properties for a view to bind to, and it passes those commands on to a screen navigator, a
  * live-data controller, a static-data controller and a popup manager. Most flags are not stored:
  * each read computes them from the navigator's last shown screen and the live controller's
- * IsRecording and IsCollecting. The class keeps bindings current by re-raising PropertyChanged
- * whenever one of those sources reports a change. Only the three annotation flags and the site
+ * IsRecording and IsCollecting. One table lists, for every computed property, the sources it is
+ * read from; when a source reports a change, PropertyChanged is re-raised for exactly the
+ * properties that list that source. Only the three annotation flags and the site
  * text are held locally, and the setters keep the two annotation choices from both being checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Regions;
@@ -37,6 +39,48 @@
         private bool _isRemoveAnnotationsChecked;
         private readonly ILiveDataController _liveDataController;
         private string _currentSiteNameText;
+        /// <summary>
+        /// Every property that is computed on read, with the sources it is read from. A property
+        /// whose getter starts to read another source needs that source added to its entry.
+        /// </summary>
+        private readonly IList<ComputedProperty> _computedProperties;
+        /// <summary>
+        /// Maps the live controller's property names to the sources they stand for.
+        /// </summary>
+        private readonly IDictionary<string, RibbonSource> _liveDataSources;
+
+        /// <summary>
+        /// The pieces of state that the computed properties are read from. They are flags, since
+        /// one property can depend on several sources and one event can cover several.
+        /// </summary>
+        [Flags]
+        private enum RibbonSource
+        {
+            None = 0,
+            Screen = 1,
+            Recording = 2,
+            Collecting = 4,
+            ProODOConnection = 8,
+            CollectionInterval = 16,
+            StaticData = 32,
+            AnnotateGraph = 64,
+            AnyLiveData = Recording | Collecting | ProODOConnection | CollectionInterval
+        }
+
+        /// <summary>
+        /// Pairs the sources of one computed property with the action that announces it.
+        /// </summary>
+        private sealed class ComputedProperty
+        {
+            public ComputedProperty(RibbonSource sources, Action raise)
+            {
+                Sources = sources;
+                Raise = raise;
+            }
+
+            public RibbonSource Sources { get; private set; }
+            public Action Raise { get; private set; }
+        }
 
         public bool DataTypeGroupEnabled
         {
@@ -48,8 +92,8 @@
             get
             {
                 // The "g" TimeSpan format is the short general form, so a 90-second interval shows
-                // as "0:01:30" after the translated label; the text is only re-raised by the
-                // SetMeasurementInterval callback.
+                // as "0:01:30" after the translated label; the text is re-raised when the popup
+                // sets the interval and when the live controller reports a change of it.
                 return string.Format("{0} {1}", _shellTranslations.Interval,
                     _liveDataController.CollectionInterval.ToString("g"));
             }
@@ -77,8 +121,7 @@
                 RaisePropertyChangedEvent(() => IsAnnotateGraphChecked);
                 // Both enabled flags simply mirror this one, so they must be re-raised here or the
                 // bound controls would keep their old enabled state.
-                RaisePropertyChangedEvent(() => IsAddAnnotationsEnabled);
-                RaisePropertyChangedEvent(() => IsRemoveAnnotationsEnabled);
+                RaiseDependentsOf(RibbonSource.AnnotateGraph);
                 //Make add the default selection
                 if (!value) return;
                 // Going through the property setter, rather than the field, also clears remove and
@@ -142,6 +185,10 @@
 
         public ViewDataRibbonTabViewModel(IViewDataShellNavigator viewDataShellNavigator, IPopupManager popupManager, IStaticDataController staticDataController, ILiveDataController liveDataController, IShellTranslations shellTranslations, ISelectSiteViewModel selectSiteViewModel, IViewDataTranslations translations)
         {
+            // Built before anything is subscribed, because a source may report a change while the
+            // constructor is still running.
+            _computedProperties = DescribeComputedProperties();
+
             _staticDataController = staticDataController;
             _popupManager = popupManager;
             _shellTranslations = shellTranslations;
@@ -151,18 +198,11 @@
             _currentSiteNameText = string.Format("{0}: <{1}>", _translations.CurrentSite, _translations.Default);
 
             _viewDataShellNavigator = viewDataShellNavigator;
-            // Screen changes alter every IsIn* derived flag; the handler re-raises IsInLiveData,
-            // IsInStaticData and the flags derived from the screen.
-            _viewDataShellNavigator.ActiveScreenChangeEvent += () =>
-            {
-                RaisePropertyChangedEvent(() => IsInLiveData);
-                RaisePropertyChangedEvent(() => IsInStaticData);
-                RaisePropertyChangedEvent(() => IsSetAveragingModeEnabled);
-                RaisePropertyChangedEvent(() => IsPrintingEnabled);
-                RaisePropertyChangedEvent(() => CanExportToCsv);
-                RaisePropertyChangedEvent(() => IsInLiveDataAndNotRecording);
-            };
+            // Screen changes alter IsInLiveData, IsInStaticData and every flag derived from them.
+            _viewDataShellNavigator.ActiveScreenChangeEvent += () => RaiseDependentsOf(RibbonSource.Screen);
             _liveDataController = liveDataController;
+            // The handler looks names up in this map, so it has to exist before the subscription.
+            _liveDataSources = DescribeLiveDataSources();
             _liveDataController.PropertyChanged += LiveDataControllerOnPropertyChanged;
 
             // UpdateWithSite reads _liveDataController, so this call has to stay after the
@@ -177,38 +217,93 @@
             RaisePropertyChangedEvent(() => IsInStaticData);
             RaisePropertyChangedEvent(() => IsInLiveData);
 
-            // HasData is read on demand, so this event is the only thing that refreshes print
-            // availability when static data loads or clears.
-            _staticDataController.OnStaticDataChanged += () => RaisePropertyChangedEvent(() => IsPrintingEnabled);
-        }
-
-        /// <summary>
-        /// IsCollecting changes feed CanRecord, IsInLiveDataAndNotRecording and the annotation
-        /// flags, so all dependants are re-raised; IsRecording changes re-raise the
-        /// averaging-mode flag and the recording-dependent flags.
+            // HasData is read on demand, so this event is the only thing that refreshes print and
+            // export availability when static data loads or clears.
+            _staticDataController.OnStaticDataChanged += () => RaiseDependentsOf(RibbonSource.StaticData);
+        }
+
+        /// <summary>
+        /// Lists the computed properties in the order in which they are announced. The stored
+        /// actions read nothing until they are invoked, so the list can be built before the
+        /// controllers are assigned.
+        /// </summary>
+        private IList<ComputedProperty> DescribeComputedProperties()
+        {
+            return new[]
+            {
+                new ComputedProperty(RibbonSource.Screen,
+                    () => RaisePropertyChangedEvent(() => IsInLiveData)),
+                new ComputedProperty(RibbonSource.Screen,
+                    () => RaisePropertyChangedEvent(() => IsInStaticData)),
+                new ComputedProperty(CanRecordSources | RibbonSource.ProODOConnection,
+                    () => RaisePropertyChangedEvent(() => IsSetAveragingModeEnabled)),
+                new ComputedProperty(RibbonSource.Screen | RibbonSource.StaticData,
+                    () => RaisePropertyChangedEvent(() => IsPrintingEnabled)),
+                new ComputedProperty(RibbonSource.Screen | RibbonSource.StaticData,
+                    () => RaisePropertyChangedEvent(() => CanExportToCsv)),
+                new ComputedProperty(RibbonSource.Recording,
+                    () => RaisePropertyChangedEvent(() => IsNotRecording)),
+                new ComputedProperty(RibbonSource.Screen | RibbonSource.Recording,
+                    () => RaisePropertyChangedEvent(() => IsInLiveDataAndNotRecording)),
+                new ComputedProperty(RibbonSource.Recording,
+                    () => RaisePropertyChangedEvent(() => DataTypeGroupEnabled)),
+                new ComputedProperty(RibbonSource.CollectionInterval,
+                    () => RaisePropertyChangedEvent(() => CurrentDataIntervalText)),
+                new ComputedProperty(RibbonSource.AnnotateGraph,
+                    () => RaisePropertyChangedEvent(() => IsAddAnnotationsEnabled)),
+                new ComputedProperty(RibbonSource.AnnotateGraph,
+                    () => RaisePropertyChangedEvent(() => IsRemoveAnnotationsEnabled))
+            };
+        }
+
+        /// <summary>
+        /// The names are taken from the lambdas, so renaming a controller property keeps the map
+        /// correct.
+        /// </summary>
+        private IDictionary<string, RibbonSource> DescribeLiveDataSources()
+        {
+            return new Dictionary<string, RibbonSource>
+            {
+                { GetPropertyName(() => _liveDataController.IsRecording), RibbonSource.Recording },
+                { GetPropertyName(() => _liveDataController.IsCollecting), RibbonSource.Collecting },
+                { GetPropertyName(() => _liveDataController.IsProODOConnected), RibbonSource.ProODOConnection },
+                { GetPropertyName(() => _liveDataController.CollectionInterval), RibbonSource.CollectionInterval }
+            };
+        }
+
+        /// <summary>
+        /// Announces each computed property that is read from at least one of the changed sources,
+        /// and announces it once even if several of its sources changed together.
+        /// </summary>
+        private void RaiseDependentsOf(RibbonSource changedSources)
+        {
+            foreach (var property in _computedProperties)
+            {
+                if ((property.Sources & changedSources) != RibbonSource.None)
+                {
+                    property.Raise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a change of the live controller into the source it stands for; changes to
+        /// controller properties that no computed property reads are ignored.
         /// </summary>
         private void LiveDataControllerOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            var dataController = sender as ILiveDataController;
-            // Compares the event's property name with the name taken from the lambda; changes to
-            // any other property of the controller are ignored.
-            if (GetPropertyName(() => dataController.IsRecording) == propertyChangedEventArgs.PropertyName)
-            {
-                RaisePropertyChangedEvent(() => IsSetAveragingModeEnabled);
-                RaisePropertyChangedEvent(() => IsNotRecording);
-                RaisePropertyChangedEvent(() => IsInLiveDataAndNotRecording);
-                RaisePropertyChangedEvent(() => DataTypeGroupEnabled);
-            }
-            else if(GetPropertyName(() => dataController.IsCollecting) == propertyChangedEventArgs.PropertyName)
-            {
-                RaisePropertyChangedEvent(() => IsInStaticData);
-                RaisePropertyChangedEvent(() => IsInLiveData);
-                RaisePropertyChangedEvent(() => IsInLiveDataAndNotRecording);
-                RaisePropertyChangedEvent(() => IsRemoveAnnotationsEnabled);
-                RaisePropertyChangedEvent(() => IsAddAnnotationsEnabled);
-                RaisePropertyChangedEvent(() => DataTypeGroupEnabled);
-                RaisePropertyChangedEvent(() => IsSetAveragingModeEnabled);
-            }
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            // By convention an event without a property name means that any property of the sender
+            // may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaiseDependentsOf(RibbonSource.AnyLiveData);
+                return;
+            }
+
+            RibbonSource changedSource;
+            if (!_liveDataSources.TryGetValue(propertyName, out changedSource)) return;
+            RaiseDependentsOf(changedSource);
         }
 
         private void SelectSiteViewModelOnSiteSelectedEvent(Site site)
@@ -335,6 +430,7 @@
 
         public bool CanExportToCsv
         {
+            // Depends on the screen and on the static data, so a change of either re-raises it.
             get { return IsInStaticData && _staticDataController.HasData; }
         }
 
@@ -344,6 +440,13 @@
             // on the live screen with a ProODO attached still disables it.
             get { return CanRecord && !_liveDataController.IsProODOConnected; }
         }
+
+        /// <summary>
+        /// The sources CanRecord is read from, for the computed properties that build on it; keep
+        /// this in step with the getter below.
+        /// </summary>
+        private const RibbonSource CanRecordSources =
+            RibbonSource.Screen | RibbonSource.Recording | RibbonSource.Collecting;
 
         private bool CanRecord
         {
@@ -376,10 +479,10 @@
             var maximum = TimeSpan.FromDays(1);
             _popupManager.ShowPopupInterval(_translations.SetMeasuredDataSamplingInterval + " (hh:mm:ss)", minimum, maximum, _liveDataController.CollectionInterval, (interval) =>
                 {
-                    // Runs only when the popup returns a value; the text is raised by hand because
-                    // CurrentDataIntervalText is computed and nothing else announces the change.
+                    // Runs only when the popup returns a value; the change is announced here too,
+                    // so the shown text does not rely on the controller reporting its interval.
                     _liveDataController.CollectionInterval = interval;
-                    RaisePropertyChangedEvent(() => CurrentDataIntervalText);
+                    RaiseDependentsOf(RibbonSource.CollectionInterval);
                 });
         }
 
